If the saved selection index for the escape list ends up past the last entry of `animals`, the selection screen breaks. This can happen when the inspector array is shorter than the one the value was saved against. The restore step only raises escape values below 19 and never checks the upper end, so the bad index is used to index the arrays and saved straight back. The screen then fails the same way every time it opens.

Every restored or stepped index should land inside the focused list and inside `animals`. A stale saved value should be corrected instead of being reused.

The screen works with two lists that share one array. The attack list is indexes 0 to 18, and the escape list runs from 19 to the end of `animals`. Three methods each decide for themselves where those lists begin and end: `Button_Animals_Right`, `Button_Animals_Left` and `Set_Animal_Cur`. Each repeats the bounds as literals in its own `if` branches.

The arrow buttons are consistent with each other. Right wraps the escape list when the index reaches `animals.Length` and the attack list when it reaches 19. Left wraps below 19 to `animals.Length - 1` and below 0 to 18.

`Set_Animal_Cur` is different. It probably restores the selection when the screen opens or the focus switches, and it only half-clamps. For the escape list it reads `SELECT_ANIMAL_CUR_ESCAPE` and raises anything below 19 to 19, but a value at or above `animals.Length` passes untouched. For the attack list it resets anything above 18 to 0, but a negative value passes untouched. In both cases the unchecked value is written straight back to PlayerPrefs.

The index is then used to index `animals` and `animals_name`, probably first in `SetCamaraTarget`. So an out-of-range saved value throws an IndexOutOfRangeException, and since the bad value was re-saved, the same failure repeats on every visit.

Take the 26 animals the scene is built with and a saved escape index of 30. Today 30 is not below 19, so it stays, is saved again, and `animals[30]` fails. After the fix 30 lies above the last index 25, so it becomes 19 and 19 is saved. A saved attack index of -1 today also stays and fails on `animals[-1]`; after the fix it becomes 0.

The natural cure is one definition of each list's range that all three methods share. I want two small methods that give the first and last index of the focused list. For the escape list that is 19 and `animals.Length - 1`; for the attack list it is 0 and 18. I take `Mathf.Min(18, animals.Length - 1)` for the attack end, so a short array cannot push the attack list past its end either.

A third small method writes `select_animal_cur` to the key of the focused list. That save currently sits in both branches of both arrow methods and in `Set_Animal_Cur`. With it, the branches collapse:
- Right wraps to the first index when it passes the last.
- Left wraps to the last index when it drops below the first.
- `Set_Animal_Cur` reads the focused key and resets anything outside the range to the first index.

Resetting to the first index rather than clamping to the nearest bound keeps today's behaviour for the cases already handled. Escape values below 19 already become 19 and attack values above 18 already become 0, both of which are the list starts. The new cases simply follow the same rule.

I considered only adding an upper check to the escape branch of `Set_Animal_Cur`. That would fix the reported crash but leave the negative attack case open. It would also leave the bounds written out in three places that can drift apart, as the clamp and the wrap already disagree.

Putting the save in one method also keeps the key names in one spot. The stored keys and their meaning stay exactly as they are, so existing saves still read correctly.

For the arrow buttons with 26 animals nothing changes:
- Escape Right from 25 goes to 26, which is past 25, so it wraps to 19, as the comment's example says.
- Escape Left from 19 goes to 18, below 19, so it wraps to 25.
- Attack Right from 18 goes to 19, past 18, so it wraps to 0.
- Attack Left from 0 goes to -1, so it wraps to 18.

The focus value itself is untouched. Any focus other than 0 still takes the attack path in every method, as the `else` branches did before.

If `animals` ever held 19 or fewer entries, the escape list would be empty. Its last index would sit below 19 and a restore would still produce 19. That case was broken before too and is outside this fix.

The field comment on `select_animal_cur` should now say the escape range stops at the last animal. The comment in `Set_Animal_Cur` must describe the two-sided check, and the arrow comments should describe the shared wrap.

A test should pin down several things:
- Saved escape values of 0, 30 and 25 restore to 19, 19 and 25.
- Saved attack values of -1, 19 and 7 restore to 0, 0 and 7.
- The restored value is the one written back.
- The four wrap cases above still hold.

@@ -22,8 +22,8 @@
 	public GameObject button_escape_animals_label;
 	public GameObject button_attack_animals_label;
 	/// <summary>
-	/// Current index into animals, kept at 0-18 while the focus is 1 and at 19 or above while the
-	/// focus is 0.
+	/// Current index into animals, kept inside the focused list: 0-18 while the focus is 1 and
+	/// from 19 to the last index of animals while the focus is 0.
 	/// </summary>
 	private int select_animal_cur;
 	/// <summary>
@@ -250,37 +250,23 @@
 	
 	public virtual void Button_Animals_Right() {
 		select_animal_cur++;
-		if (select_animals_focus == 0) {
-			// The escape list wraps from its end back to 19; with 26 animals, index 25 steps to 26
-			// and becomes 19.
-			if (select_animal_cur >= animals.Length)
-				select_animal_cur = 19;
-			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ESCAPE", select_animal_cur);
-		}
-		else {
-			// The attack list wraps after 18 back to 0.
-			if (select_animal_cur >= 19)
-				select_animal_cur = 0;
-			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ATTACK", select_animal_cur);
-		}
+		// Stepping past the end of the focused list wraps to its start: the escape list goes from
+		// its end back to 19 (with 26 animals, index 25 steps to 26 and becomes 19) and the attack
+		// list from 18 back to 0.
+		if (select_animal_cur > Animal_List_Last())
+			select_animal_cur = Animal_List_First();
+		Save_Animal_Cur();
 		Set_Selected_Animal();
 		SetCamaraTarget();
 	}
 	
 	public virtual void Button_Animals_Left() {
 		select_animal_cur--;
-		if (select_animals_focus == 0) {
-			// Stepping below 19 wraps the escape list to the last animal.
-			if (select_animal_cur < 19)
-				select_animal_cur = animals.Length - 1;
-			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ESCAPE", select_animal_cur);
-		}
-		   else {
-			// The attack list wraps from 0 to 18.
-			if (select_animal_cur < 0)
-				select_animal_cur = 18;
-			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ATTACK", select_animal_cur);
-		}
+		// Stepping before the start of the focused list wraps to its end: below 19 the escape list
+		// goes to the last animal and below 0 the attack list goes to 18.
+		if (select_animal_cur < Animal_List_First())
+			select_animal_cur = Animal_List_Last();
+		Save_Animal_Cur();
 		Set_Selected_Animal();
 		SetCamaraTarget();
 	}
@@ -353,20 +339,39 @@
 	}
 	
 	public virtual void Set_Animal_Cur() {
-		// Reads the saved index for the list and clamps it into range: escape values below 19
-		// become 19, attack values above 18 become 0, and the clamped value is written back.
-		if (select_animals_focus == 0) {
+		// Reads the saved index for the list and clamps it into range: any value outside the list,
+		// such as an escape value below 19 or past the last animal, or an attack value below 0 or
+		// above 18, becomes the first index of the list, and the clamped value is written back.
+		if (select_animals_focus == 0)
 			select_animal_cur = PlayerPrefs.GetInt("SELECT_ANIMAL_CUR_ESCAPE");
-			if (select_animal_cur < 19)
-				select_animal_cur = 19;
+		else
+			select_animal_cur = PlayerPrefs.GetInt("SELECT_ANIMAL_CUR_ATTACK");
+		if (select_animal_cur < Animal_List_First() || select_animal_cur > Animal_List_Last())
+			select_animal_cur = Animal_List_First();
+		Save_Animal_Cur();
+	}
+	
+	public virtual int Animal_List_First() {
+		// The escape list starts at 19 and the attack list at 0.
+		if (select_animals_focus == 0)
+			return 19;
+		return 0;
+	}
+	
+	public virtual int Animal_List_Last() {
+		// The escape list runs to the last animal; the attack list ends at 18, or earlier if
+		// animals holds fewer entries.
+		if (select_animals_focus == 0)
+			return animals.Length - 1;
+		return Mathf.Min(18, animals.Length - 1);
+	}
+	
+	public virtual void Save_Animal_Cur() {
+		// Each list keeps its own saved index.
+		if (select_animals_focus == 0)
 			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ESCAPE", select_animal_cur);
-		}
-		else {
-			select_animal_cur = PlayerPrefs.GetInt("SELECT_ANIMAL_CUR_ATTACK");
-			if (select_animal_cur > 18)
-				select_animal_cur = 0;
+		else
 			PlayerPrefs.SetInt("SELECT_ANIMAL_CUR_ATTACK", select_animal_cur);
-		}
 	}
 	
 	public virtual void Button_Animal_Status_Close() {
